The special boxes let you set the connector line's border color and border style, but not its thickness. A designer who wants a two-pixel connector has no way to ask for one. There is also nothing that turns the connector settings into something a renderer can write out. The color, the style and the "inherit when not set" rule would each have to be handled separately wherever the line is drawn.

The goal is a connector width that works like the existing color and style: empty means inherit, it survives postback, and it is copied with the box. The width should reject values that cannot describe a line's thickness. There should also be one place that produces the connector's border declarations, emitting only the settings that were actually made.

Today the base class for the special boxes exposes two connector settings, `ButtonConnectorColor` and `ButtonConnectorStyle`. Both are stored in `ViewState` under their own names. Both read back as an "inherit" sentinel when nothing was stored: `Color.Empty` for the color and `BorderStyle.NotSet` for the style. The remarks on both say the same thing: the empty value means the property comes from the next outer container. A border is normally described by color, style and width. The width is the one part missing, so a page author cannot make the connector line thicker or thinner than whatever it inherits.

I want to add the width in exactly the same shape as the two existing properties, so it behaves predictably next to them. It will be a `Unit` stored in `ViewState` under "ButtonConnectorWidth". It reads `Unit.Empty` when unset and carries `[DefaultValue(typeof(Unit),"")]` and `[NotifyParentProperty(true)]`, like its neighbours. `Unit` and `UnitType` come from `System.Web.UI.WebControls`, which the file already imports, so the property needs no new reference. Keeping the value in the same `ViewState` bag matters. `SaveViewState` already hands the base state out as the first slot of its two-element array, and `LoadViewState` feeds that slot back to `base.LoadViewState`. The new key probably travels inside that base state with no change to the saved array, and the `ar.Length != 2` check keeps holding.

For the description attribute I use the plain `Description` from `System.ComponentModel` rather than the localized attribute the other properties use. That attribute looks up a resource key. I have no resource entry to add for the width, and a missing key is a worse outcome in the designer than a fixed English string. This is the one place the new property looks different from its neighbours, and it is deliberate.

The setter is where the width differs from color and style. Those two are enums or colors with no invalid values. A `Unit`, though, can be negative, and it can be a percentage. A negative border width is meaningless. A percentage border width is not valid CSS for a border and would be dropped by browsers. I would rather refuse such values when they are assigned than let them slip into the markup. So a non-empty value with `Value < 0` or `Type == UnitType.Percentage` throws `ArgumentOutOfRangeException`, naming the parameter "value". The message says which rule was broken. `Unit.Empty` is left alone because it is the inherit sentinel. Pixels, points, ems and the other absolute or relative lengths pass through. Zero is allowed, since "0px" is a legitimate way to hide the line.

`CopyFrom` currently copies the style and then assigns `ButtonConnectorColor` and `ButtonConnectorStyle` from the source. The width has to join that list, or a box copied in the designer would silently lose its thickness. The assignment goes through the public setter. The source value already passed validation when it was set, so the copy cannot throw on a width that was accepted before. The early `passin == this` return still short-circuits self-copies, and the method still returns `this`. Callers that override `CopyFrom` and chain to `base.CopyFrom` therefore get the width for free.

`Reset` clears `style` and calls `base.Reset()`. That base reset probably clears the `ViewState` bag, which would take the width along with color and style. This still has to be checked, but if it were not so, color and style would already fail to reset the same way, so I leave `Reset` as it is.

The second half of the need is rendering. Right now whoever draws the connector has to read three properties, test three different sentinels, convert a `Color` to HTML and lower-case an enum name. I would rather that knowledge live next to the properties. So I add an internal `GetButtonConnectorCss(string side)` that builds inline declarations. The side parameter exists because a connector is usually a single edge: a vertical line is a left border, a horizontal one a top border. A non-empty side turns the prefix into "border-left" or "border-top". A null or empty side gives plain "border", which applies to all four edges.

The method emits one declaration per property that is actually set and skips the rest, so unset properties keep inheriting from the outer container, as the remarks promise. The color goes through `ColorTranslator.ToHtml` from `System.Drawing`, which the file already uses. The style is the `BorderStyle` name lower-cased. Every set value of that enum (None, Dotted, Dashed, Solid, Double, Groove, Ridge, Inset, Outset) matches its CSS keyword once lower-cased, and `NotSet` is exactly the value skipped. The width uses `Unit.ToString` with the invariant culture. That matters because a server culture with a comma decimal separator would otherwise produce "1,5pt". Lower-casing also uses the invariant culture so a Turkish thread culture cannot turn an "I" in "Inset" into a dotless i. Both need a using directive for `System.Globalization`, and the builder needs `System.Text`, so the using block gains those two lines.

To keep the check in one place, I also add a public `HasButtonConnectorSettings` next to `HasStyle`, with the same browsable and serialization attributes. It is true when any of the three properties differs from its sentinel. The CSS method returns `string.Empty` when it is false, which also gives renderers a cheap way to decide whether to write a style attribute at all.

An example with nothing set: all three getters return their sentinels, `HasButtonConnectorSettings` is false, and `GetButtonConnectorCss("left")` returns an empty string. Today a renderer would have to discover that by testing each property itself. Now set the color to `Color.Red`, the style to `BorderStyle.Solid` and the width to `Unit.Pixel(1)`, and ask for side "left". The result is "border-left-color:Red;border-left-style:solid;border-left-width:1px;", because `ToHtml` returns the known-color name for a named color. A color built from ARGB would come out as "#FF0000" instead. With only the style set to Dashed and a null side, the result is just "border-style:dashed;".

Assigning `Unit.Percentage(50)` to the width throws. Today there is no width property to assign at all, so no existing code path changes behaviour. `AddNewBox` derives from this class, overrides `CopyFrom`, `Reset` and the view-state methods, and calls the base versions. It keeps compiling, and its location handling is untouched. The existing test that calls `CopyFrom` on a fresh `SpecialBoxBase` gets the same return value as before, since the method still ends with `return this`.

Some edge cases are worth pinning down in tests. The width should default to `Unit.Empty` and should not be reported as set. A zero-pixel width should be accepted and rendered as "0px". Negative and percentage widths should throw `ArgumentOutOfRangeException` with the parameter name "value". `CopyFrom` should carry a width from one box to another. A save and load round trip should restore the width. The CSS should contain only the declarations for properties that are set, in the order color, style, width, each ending in a semicolon. One more test should run the width rendering under a culture with a comma decimal separator, using a fractional point value, to prove the invariant formatting holds.

I considered storing the width inside `Style` instead, since `GridItemStyle` probably already has border properties. But `Style` describes the box itself, and it is merged with the layout frame style in `StyleMerged`. The connector line is a separate element whose color and style already live outside `Style`. Putting its width there would split one line's settings across two places and tangle it with the box's own border. Keeping all three connector settings together is the more coherent choice.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -177,6 +179,45 @@
 		}
 
 		#endregion //ButtonConnectorStyle
+
+		#region ButtonConnectorWidth
+
+		/// <summary>
+		/// Gets or sets the width of the button connector line.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set this property to Unit.Empty to inherit the property value from the next outer container. The default value is Unit.Empty.</p>
+		/// <p class="body">A negative width or a percentage width is rejected with an <see cref="ArgumentOutOfRangeException"/>, since neither describes the thickness of a line.</p>
+		/// <p class="code">JavaScript: object.ButtonConnectorWidth = { Unit | Unit.Empty }</p>
+		/// <p class="code">VBScript: object.ButtonConnectorWidth = ( { Unit | Unit.Empty } )</p>
+		/// </remarks>
+		[Description("Gets or sets the width of the button connector line.")]
+		[DefaultValue(typeof(Unit),"")]
+		[NotifyParentProperty(true)]
+		public Unit ButtonConnectorWidth
+		{
+			get
+			{
+				object b = this.ViewState["ButtonConnectorWidth"];
+				// Unit.Empty means inherit from the outer container, as the remarks state.
+				return ( b == null ) ? Unit.Empty : (Unit) b;
+			}
+			set
+			{
+				if ( !value.IsEmpty )
+				{
+					if ( value.Value < 0 )
+						throw new ArgumentOutOfRangeException( "value", "ButtonConnectorWidth cannot be negative." );
+
+					if ( value.Type == UnitType.Percentage )
+						throw new ArgumentOutOfRangeException( "value", "ButtonConnectorWidth cannot be a percentage." );
+				}
+
+                this.ViewState["ButtonConnectorWidth"] = value;
+			}
+		}
+
+		#endregion //ButtonConnectorWidth
 		#endregion //Public properties
 
 		#region Public Methods
@@ -188,6 +229,20 @@
 		public bool HasStyle
 		{
 			get { return this.style != null; }
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether any of the button connector properties is set.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasButtonConnectorSettings
+		{
+			get
+			{
+				return !this.ButtonConnectorColor.IsEmpty
+					|| this.ButtonConnectorStyle != BorderStyle.NotSet
+					|| !this.ButtonConnectorWidth.IsEmpty;
+			}
 		}
 
 		/// <summary>
@@ -226,8 +281,38 @@
 
 			this.ButtonConnectorColor	= passin.ButtonConnectorColor;
 			this.ButtonConnectorStyle	= passin.ButtonConnectorStyle;
+			this.ButtonConnectorWidth	= passin.ButtonConnectorWidth;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Builds the inline CSS declarations for the button connector line.
+		/// </summary>
+		/// <param name="side">The border side the line is drawn on, such as "left" or "top"; null or empty applies the declarations to all sides.</param>
+		/// <returns>The declarations, each ending in a semicolon, or an empty string when no connector property is set so the line inherits from the next outer container.</returns>
+		internal string GetButtonConnectorCss( string side )
+		{
+			if ( !this.HasButtonConnectorSettings )
+				return string.Empty;
+
+			string prefix = ( side == null || side.Length == 0 ) ? "border" : "border-" + side;
+			StringBuilder css = new StringBuilder();
+
+			// Only properties that are set are written, so the others keep inheriting.
+			Color color = this.ButtonConnectorColor;
+			if ( !color.IsEmpty )
+				css.Append( prefix ).Append( "-color:" ).Append( ColorTranslator.ToHtml( color ) ).Append( ';' );
+
+			BorderStyle borderStyle = this.ButtonConnectorStyle;
+			if ( borderStyle != BorderStyle.NotSet )
+				css.Append( prefix ).Append( "-style:" ).Append( borderStyle.ToString().ToLower( CultureInfo.InvariantCulture ) ).Append( ';' );
+
+			Unit width = this.ButtonConnectorWidth;
+			if ( !width.IsEmpty )
+				css.Append( prefix ).Append( "-width:" ).Append( width.ToString( CultureInfo.InvariantCulture ) ).Append( ';' );
+
+			return css.ToString();
 		}
 
 		#endregion
